The coal-to-boiler step hard-codes the number of drops needed, three, in three separate places: the progression ratio, the guard that stops counting, and the check that ends the scene. If the count ever changes in only one place, the progress bar and the scene ending fall out of step. The pickup and drop handlers also toggle the same two animator flags by hand, and the drop handler mixes the hit test, the counting and the scene ending in one block. The step should behave exactly as it does now, but read as a single, consistent rule.

Today the step counts successful drops in _iInteractionCount. The limit of three is written out three times. InteractionProgression divides by 3f. cyrodor_ET_OnDrop only counts while _iInteractionCount < 3. The same handler starts __EndScene once _iInteractionCount == 3. None of these knows about the others. Someone asked for a four-drop variant could edit the guard and the end check and forget the divisor. Progression would then pass 1 before the scene ends. Or they could edit the divisor alone, and the scene would end at three drops while progression reports 0.75. The cause is that one rule of this step lives as three separate literals.

The second duplication is the drag feedback. cyrodor_ET_OnPickUp sets "OVER" on _Chaudiere and "ON_DRAG" on _Charbon to true. cyrodor_ET_OnDrop sets the same two flags to false. They are one on/off state of the drag feedback, but each handler spells out both animator calls. Adding a third visual cue would mean touching both handlers and keeping them mirrored by hand.

The third awkwardness is the drop handler itself. It fetches the BoxCollider, tests bounds.Contains against the coal's position, increments the counter, builds the "ON_" parameter name for _Locomotive, checks for the end, and then returns the coal. The question the handler asks, whether the coal is in the boiler, is buried in collider plumbing. What happens on a success is inlined into the same block.

I want one private constant for the number of drops that ends the scene. In the file's naming style that is _iDropsToEnd, set to 3. All three sites will use it: the progression divides by (float)_iDropsToEnd, the guard compares with < _iDropsToEnd, and the end check with == _iDropsToEnd. I keep it const and private rather than a public field. A public field would become an Inspector setting that scenes could save a different value for. The locomotive animator probably only has ON_1 to ON_3, so turning the count into a per-scene knob is more than this refactor should do. If the count ever changes, that still has to be checked against the animator's parameters.

For the feedback I add SetDragFeedback(bool bOn), which sets both flags to the given value. Pickup calls it with true and drop with false. The order within each handler stays the same. In pickup, ON_INT and _bHasInteracted are still set before the feedback. In drop, the feedback is cleared right after the turn check, as it is now.

For the drop I add IsCharbonInChaudiere(), which does the same GetComponent<BoxCollider>() and bounds.Contains(_TrCharbon.position) as today. I also add RegisterSuccessfulDrop(), which holds the increment, the _Locomotive.SetBool("ON_" + count) call and the __EndScene start. The handler then reads as: check the turn, clear the feedback, count the drop if the coal is in the boiler and the limit is not reached, return the coal. I could cache the collider in Awake while I am at it. That is a separate concern and would change when a missing collider shows up, so I leave the lookup where it runs now. I also considered folding the < _iDropsToEnd guard into RegisterSuccessfulDrop. I keep it at the call site instead, next to the hit test, so the condition for a counting drop stays in one readable line as before.

The order of effects must not change. IsCharbonInChaudiere() still runs before the count comparison, exactly as the original && evaluated Contains first. Because Contains has no side effects, this matters only in that GetComponent runs every drop, which is also true today. Inside RegisterSuccessfulDrop the increment still comes before the locomotive parameter is built. So the first success still sets "ON_1", not "ON_0". The end check still comes after the locomotive flag. __ReturnCharbon is still started on every drop that passes the turn check, success or not.

Take a drop inside the boiler when _iInteractionCount is 2. Now, Contains is true and 2 < 3, so the count becomes 3, "ON_3" is set, 3 == 3 starts __EndScene(_fSceneEndingTime), and the coal returns after half a second. InteractionProgression then gives 3 / 3f = 1. With the new lines, IsCharbonInChaudiere() is true and 2 < _iDropsToEnd. RegisterSuccessfulDrop moves the count to 3, sets "ON_3" and starts __EndScene. Progression gives 3 / (float)3 = 1.

A further drop inside the boiler at count 3 fails the guard in both versions. Nothing is counted, no fourth locomotive flag is set, and __EndScene does not start a second time, but the coal still returns. A drop outside the boiler at count 1 fails the hit test in both. The count stays 1, progression stays about 0.33, and only the feedback reset and the return happen.

No callers need to change. The public fields _SecondaryState, _Chaudiere, _Locomotive, _Charbon and _fSceneEndingTime keep their names. Test setup assigns _Chaudiere directly on this component, and that still works. The event handler names that animation events or the input layer probably bind to by string stay untouched. The new members are private, so nothing outside the class can come to depend on them. The existing comments about three drops stay true because the constant is 3. I update the drop comment to point at the constant rather than the word three, so it does not go stale if the constant changes.

A test should pin down the cases above. Three drops inside the boiler's collider should give progression 1, set ON_1, ON_2 and ON_3 on the locomotive in that order, and start the scene ending exactly once. A fourth drop inside should change nothing but the coal's return. A drop outside the collider should leave the count unchanged. Pickup followed by drop should leave both OVER and ON_DRAG false, as they are now.

@@ -24,6 +24,10 @@
     private float _fZDistToCam;
     private int _iInteractionCount;
 
+    // Number of coal drops into the boiler that ends the scene. The locomotive animator exposes
+    // one ON_n parameter per drop, so this must match ON_1 to ON_3.
+    private const int _iDropsToEnd = 3;
+
     public override void Awake() {
         base.Awake();
         // The secondary state is matched by the hash of its full Base Layer path, and IsMyTurn
@@ -43,7 +47,7 @@
 
     public override float InteractionProgression() {
         // Example: two successful drops give about 0.67, and three give 1.
-        return _iInteractionCount / 3f;
+        return _iInteractionCount / (float)_iDropsToEnd;
     }
 
     public override bool IsMyTurn() {
@@ -62,26 +66,17 @@
 
         _PlanTimer.MainAnimator.SetBool("ON_INT", true);
         _bHasInteracted = true;
-        _Chaudiere.SetBool("OVER", true);
-        _Charbon.SetBool("ON_DRAG", true);
+        SetDragFeedback(true);
     }
 
     public void cyrodor_ET_OnDrop() {
         if (!IsMyTurn()) { return; }
-        _Chaudiere.SetBool("OVER", false);
-        _Charbon.SetBool("ON_DRAG", false);
-        BoxCollider colliChaudiere = _Chaudiere.GetComponent<BoxCollider>();
+        SetDragFeedback(false);
 
-        // Only a drop whose position lies inside the boiler's box collider counts, up to three; any
-        // other drop just returns the coal.
-        if (colliChaudiere.bounds.Contains(_TrCharbon.position) && _iInteractionCount < 3) {
-            ++_iInteractionCount;
-
-            _Locomotive.SetBool("ON_" + _iInteractionCount.ToString(), true);
-
-            if (_iInteractionCount == 3) {
-                StartCoroutine(__EndScene(_fSceneEndingTime));
-            }
+        // Only a drop whose position lies inside the boiler's box collider counts, up to
+        // _iDropsToEnd; any other drop just returns the coal.
+        if (IsCharbonInChaudiere() && _iInteractionCount < _iDropsToEnd) {
+            RegisterSuccessfulDrop();
         }
 
         StartCoroutine(__ReturnCharbon());
@@ -95,6 +90,30 @@
     }
 
 
+    // Turns the drag feedback on the boiler and the coal on or off together.
+    private void SetDragFeedback(bool bOn) {
+        _Chaudiere.SetBool("OVER", bOn);
+        _Charbon.SetBool("ON_DRAG", bOn);
+    }
+
+    // True when the coal's current position lies inside the boiler's box collider.
+    private bool IsCharbonInChaudiere() {
+        BoxCollider colliChaudiere = _Chaudiere.GetComponent<BoxCollider>();
+        return colliChaudiere.bounds.Contains(_TrCharbon.position);
+    }
+
+    // Counts one more coal in the boiler, sets the matching ON_n parameter on the locomotive and
+    // ends the scene once the last required drop is in.
+    private void RegisterSuccessfulDrop() {
+        ++_iInteractionCount;
+
+        _Locomotive.SetBool("ON_" + _iInteractionCount.ToString(), true);
+
+        if (_iInteractionCount == _iDropsToEnd) {
+            StartCoroutine(__EndScene(_fSceneEndingTime));
+        }
+    }
+
     private IEnumerator __ReturnCharbon() {
         yield return new WaitForSeconds(0.5f);
         _TrCharbon.position = _vCharbonPos;
